The building converter repeats the same "read this attribute or use a default" expression for almost every value it loads, spells out the three position coordinates separately on both sides, and keeps the contract queue size rule in two halves: loading explains in a comment what saving does further down. That makes it easy to change one half and forget the other. Please simplify this so each rule is stated once and the load and save sides of the position and queue size sit together. Saved files, defaults, attribute order and loaded buildings must stay exactly as they are.

Loading a building is mostly a matter of pulling optional attributes off an element. Each one is written out in full today: a cast to a nullable number, a lookup through xml.Attribute, then a null-coalescing default. The integer form appears for the UID, the base ID, rotation, state, slot type, floors and contract queue size, and the float form appears three times for the position. The only things that really vary are the attribute name and the default, and both are buried in the middle of the casts.

The second awkwardness is the contract queue size. On load, the capacity is set from the attribute, and if it is then 0 it is replaced by GetNumFreeSlots. On save, the attribute is written only when the capacity is above zero. These are two halves of one rule, and the load side even needs a comment describing what ToXml does. Someone who changes the condition in ToXml has no reason to look back at that comment, so the two can drift apart without anything failing to compile.

The position has the same shape in miniature. Three coordinates are read into a Vector3 in ToObject, and three attributes are written from PivotPoint in ToXml. They are one value in the model, yet both methods deal with them piece by piece, and the names xPositionX, xPositionY and xPositionZ have to be matched by eye across the two.

My approach is a small group of private members after the converter implementation. ReadInt takes the element, the name and a fallback; ReadFloat does the same for a coordinate with a fixed default of 0f. ReadPosition builds the vector and PositionAttributes produces the matching three attributes. LoadQueueSize and SaveQueueSize hold the two halves of the queue rule next to each other, and the explanatory comment moves there and refers to its neighbour instead of to ToXml.

I also want a name for the -1 that stands for an absent identifier. It is the default for both ID reads and the bound in the check that decides whether to take a new UID, so the three occurrences mean the same thing. A private constant, MissingID, says so. The comparison stays less-than-or-equal, because a stored UID of -5 gets a fresh number from PlayerBuilding.UID.Next today and has to keep doing so; turning it into an equality test would look tidier and would be wrong.

I considered going further and describing every attribute in a table of name, getter and setter, with both methods looping over it. That would remove more repetition on paper, but the values do not share a type: rotation is cast from an int, state and slot type go through a byte, and the queue size is conditional. The table would need delegates and special cases for nine or ten entries, which is harder to read than the direct assignments. A generic read helper has a similar problem, since the explicit conversions on XAttribute are not available through a type parameter.

Take an element with ID="7", x="4.5", z="2", state="2" and no UID, y or contractQueueSize. Today uid becomes -1 and is replaced by the next number, the pivot is (4.5, 0, 2), the state is the enum value for 2, and the capacity is set to 0 and then to the number of free slots. With the helpers, ReadInt returns MissingID for the UID and the same branch runs, ReadPosition yields (4.5, 0, 2), ReadInt returns 2 for the state, and LoadQueueSize performs the same two assignments in the same order.

That order is deliberate. It is tempting to compute the size first and assign the capacity once, with the free slot count chosen by a conditional. But GetNumFreeSlots is a method on the building, and whether it or the Capacity setter depends on the current capacity still has to be checked. Assigning the stored value, looking at the property and only then asking for the free slots avoids needing that answer, so I keep the sequence and only move it.

On the save side, a building at (4.5, 0, 2) with a capacity of 3 gets x, y and z between the base ID and the rotation, and contractQueueSize="3" after the slot type. The new form puts an array of attributes as one entry among the contents handed to XElement. LINQ to XML expands nested arrays in place, so the three attributes land in the same position and the output keeps its order. With a capacity of 0, SaveQueueSize adds nothing, just as the present condition does.

The casts need care too. State and slot type are converted from int to byte before reaching their enums, so an out-of-range number such as 300 wraps to 44 in a default unchecked build. I leave the byte cast at the assignment rather than hiding it in a reader, which keeps that result and leaves the conversion where the enum is named. Malformed text in an attribute still fails inside the same explicit conversion, and since the reads happen in the same sequence, the first bad attribute is still the one that raises the exception.

The attribute names are public fields on the converter, so another file could in principle reassign them on an instance. The position and queue helpers are therefore instance methods that read those fields when called, while ReadInt and ReadFloat are static and receive the name from the caller. A converter with altered names keeps behaving as it does now on both sides.

For callers nothing moves. PlayerSaveXml constructs the converter with new PlayerBuildingXml("Building"), and the constructors, the public fields and the signatures of ToObject and ToXml are all left alone. Everything I introduce is private, so there is no new surface for other code to lean on.

A test worth having pins the format rather than the helpers. It would save a building with a non-zero position and a positive capacity and compare the attribute names and their order, then save one with capacity 0 and confirm contractQueueSize is absent. For loading, it would cover an element with one coordinate missing, one with a UID below -1, and one without a queue size, expecting 0 for the coordinate, a newly issued UID, and a capacity equal to the free slot count.

@@ -36,16 +36,19 @@
         public XName xSlotType = "slotType";
         public XName xFloors = "floors";
         public XName xContractQueueSize = "contractQueueSize";
+
+        // Stands for an ID attribute that is absent from the element
+        private const int MissingID = -1;
         #endregion
 
 		#region XConverter<PlayerBuilding> implementation
         public override PlayerBuilding ToObject(XElement xml)
         {
-        int uid = (int?)xml.Attribute(xID) ?? -1;                     // ID
-        int id = (int?)xml.Attribute(xBaseID) ?? -1;
+        int uid = ReadInt(xml, xID, MissingID);                     // ID
+        int id = ReadInt(xml, xBaseID, MissingID);
 
         // lets use the public static NextID incrementer if we cannot obtain the ID
-        if (uid <= -1) {
+        if (uid <= MissingID) {
             uid = PlayerBuilding.UID.Next();                // Newly created building:  PlayerBuilding.UID.Next();
         }
 
@@ -57,24 +60,14 @@
         }
 
         var building = new PlayerBuilding(uid, id) {
-        PivotPoint = new Vector3(                           // Position == Pivot
-        (float?)xml.Attribute(xPositionX) ?? 0f,
-        (float?)xml.Attribute(xPositionY) ?? 0f,
-        (float?)xml.Attribute(xPositionZ) ?? 0f),
-        Rotation = (PlacableRotation) ((int?)xml.Attribute(xRotation) ?? 0),                                  // Rotation
-        State = (BuildingState) (byte) ((int?)xml.Attribute(xState) ?? 0),                                                // State
-        SlotType = (BuildingSlotType) (byte) ((int?)xml.Attribute(xSlotType) ?? 0),                                       // SlotType
-        Floors = (int?)xml.Attribute(xFloors) ?? 0,                    // Floors
+        PivotPoint = ReadPosition(xml),                     // Position == Pivot
+        Rotation = (PlacableRotation) ReadInt(xml, xRotation, 0),
+        State = (BuildingState) (byte) ReadInt(xml, xState, 0),
+        SlotType = (BuildingSlotType) (byte) ReadInt(xml, xSlotType, 0),
+        Floors = ReadInt(xml, xFloors, 0),
         };
 
-        building.contractQueue.Capacity = (int?)xml.Attribute(xContractQueueSize) ?? 0;
-
-        // Default the queue size to the number of free slots
-        if (building.contractQueue.Capacity == 0) {
-            // ToXml writes the queue size only when it is above zero, so a saved capacity of 0
-            // comes back as the number of free slots at load time.
-            building.contractQueue.Capacity = building.GetNumFreeSlots();
-        }
+        LoadQueueSize(xml, building);
 
         // MODULES
         foreach (var module in PlayerConstructionModuleXml.Default.ToObjects(xml)) {
@@ -93,9 +86,7 @@
                 {
                     new XAttribute(this.xID, value.ID),
                     new XAttribute(this.xBaseID, value.BuildingID),
-                    new XAttribute(this.xPositionX, value.PivotPoint.x),
-                    new XAttribute(this.xPositionY, value.PivotPoint.y),
-                    new XAttribute(this.xPositionZ, value.PivotPoint.z),
+                    PositionAttributes(value),
                     new XAttribute(this.xRotation, (int) value.Rotation),
                     new XAttribute(this.xState, (byte)value.State),
                     new XAttribute(this.xFloors, value.Floors),
@@ -104,8 +95,7 @@
 
             var element = new XElement(XName, attributes );
 
-            if ( value.contractQueue.Capacity > 0 )
-                element.Add( new XAttribute(this.xContractQueueSize, value.contractQueue.Capacity));
+            SaveQueueSize(element, value);
 
             // Building slots are saved without module content.
             if ( !value.IsBuildingSlot() )
@@ -118,5 +108,52 @@
             return element; 
         }
         #endregion
+
+        #region Attribute mapping
+        private static int ReadInt(XElement xml, XName name, int fallback)
+        {
+            return (int?)xml.Attribute(name) ?? fallback;
+        }
+
+        private static float ReadFloat(XElement xml, XName name)
+        {
+            return (float?)xml.Attribute(name) ?? 0f;
+        }
+
+        private Vector3 ReadPosition(XElement xml)
+        {
+            return new Vector3(
+                ReadFloat(xml, xPositionX),
+                ReadFloat(xml, xPositionY),
+                ReadFloat(xml, xPositionZ));
+        }
+
+        // XElement expands the array in place, so the attributes keep their order in the element.
+        private XAttribute[] PositionAttributes(PlayerBuilding building)
+        {
+            return new XAttribute[]
+                {
+                    new XAttribute(this.xPositionX, building.PivotPoint.x),
+                    new XAttribute(this.xPositionY, building.PivotPoint.y),
+                    new XAttribute(this.xPositionZ, building.PivotPoint.z)
+                };
+        }
+
+        private void LoadQueueSize(XElement xml, PlayerBuilding building)
+        {
+            building.contractQueue.Capacity = ReadInt(xml, xContractQueueSize, 0);
+
+            // SaveQueueSize writes the queue size only when it is above zero, so a saved capacity
+            // of 0 comes back as the number of free slots at load time.
+            if (building.contractQueue.Capacity == 0)
+                building.contractQueue.Capacity = building.GetNumFreeSlots();
+        }
+
+        private void SaveQueueSize(XElement element, PlayerBuilding building)
+        {
+            if (building.contractQueue.Capacity > 0)
+                element.Add(new XAttribute(this.xContractQueueSize, building.contractQueue.Capacity));
+        }
+        #endregion
     }
 }
